COM clients of the static data model methods can only convert one value at a time. A client holding a run of raw device readings, a set of lead ids or a list of event types has to loop and cross the COM boundary once per element, which is slow and clumsy for long runs.

Let a client hand over a whole array and get all the results back in one call, for raw value conversion, lead type conversion and the analysis-event check. Results must match the single-value calls, element by element and in order. Clients built against today's interface must keep working without being rebuilt.

The adapter is a thin COM shell. Its methods take one argument set, hand it to the business code and return one result: the raw conversion passes rawValueFromDevice, unitsType and unitsSettings on to UnitConverter.FromRaw, the lead conversion returns leadId.ToLeadType(), and the event check returns eventType.IsRosettaAnalysisEvent(). That is fine for a managed caller, where such a call costs next to nothing. For a COM client every call is a transition with its own argument marshaling, and nothing here lets the client pay that cost once for many values.

The raw conversion is where this matters most. The value is a 16-bit integer, so the useful work per call is tiny next to the overhead around it, and device readings naturally come in runs that share one stored unit and one target unit. The other two are less about speed and more about the loop every client must write, but lead ids and event types also tend to arrive as lists, and offering arrays for one conversion only would leave an odd surface.

The first question is where the new operations live. The class is marked ClassInterfaceType.None, so a public method on the class alone would be invisible to COM; it has to belong to an interface the class implements. Extending IStaticMethodsCOMAdapter is the obvious candidate, but compiled clients depend on the identity and layout of that interface, and growing it under the same identity is just what COM versioning rules warn against. It would also break any other implementer.

So I add a second interface, IStaticMethodsBatchCOMAdapter, with its own GUID, and let the class implement both. The ComDefaultInterface attribute keeps pointing at IStaticMethodsCOMAdapter, so a client that creates the object today receives the same interface as before. A client that wants arrays asks the same object for the second interface. The price is that purely late-bound script clients, which only see the default interface, will not reach the array calls. I accept that, because switching the default would disturb everybody else.

The three operations are LeadIdsToLeadTypes, FromRawSeries and AreAnalysisEvents. I give them distinct names and not overloads, since COM has no overloading and exported overloads end up with numbered suffixes. Each one runs the existing single-value method of the class over the array. That way the two forms cannot drift apart: if the single conversion changes later, the array form follows. All three share one small private helper, ConvertEach, which wraps Array.ConvertAll.

The input arrays are passed by reference. Nothing in the methods replaces the caller's array, but classic Visual Basic clients can only pass arrays by reference, and a by-value array parameter would be unusable for them. Marking the parameters with the In attribute on the interface tells the marshaler that nothing needs copying back, which matters for a long run of readings. The lambda in FromRawSeries captures only unitsType, unitsSettings and the adapter instance itself; the by-reference array is read as an ordinary argument, so the compiler has no objection to it.

An unallocated dynamic array on the client side arrives as a null reference in managed code. Array.ConvertAll would throw on that, and the client would see an error for what it regards as an empty list. ConvertEach therefore returns an empty array in that case. Arrays with a lower bound other than zero, or with more than one dimension, are different: I expect the marshaler to reject them before my code runs, so the best I can do is state the requirement in the interface documentation.

Take an array of two lead ids, where the second has no case in ToLeadType. Today the client makes two calls; the first gives the matching lead type and the second gives LEADTYPE_UNKNOWN, because unmapped ids do not throw. With the new call it makes one and gets two elements back, the second being LEADTYPE_UNKNOWN. One unmapped id does not spoil its neighbours, and the client still has to check for that value, now per element.

For raw readings 100, 120 and 140 the present code needs three calls with the same two unit arguments. FromRawSeries takes the three readings with the units given once and returns three doubles, each exactly what FromRaw returns for that reading. If the converter throws for any element, the whole call fails and no partial result comes back. I prefer that to inventing a marker value that could be mistaken for a measurement.

One thing remains to be checked: unitsSettings is handed to the converter for every element. If a client supplies its own COM implementation of IMeasurementUnits, reading it probably still crosses the boundary once or more per element, so the gain would be smaller. The usual case is probably a managed settings object, where this does not arise. Copying the settings up front would require knowledge of that interface that does not belong in this adapter.

A test should compare each array call with a loop over its single-value counterpart for a mixed input, including a lead id that maps to LEADTYPE_UNKNOWN, and confirm length and order. It should also pass a null and a zero-length array and expect an empty result for both. A separate check through real COM activation is worthwhile: the default interface must still be IStaticMethodsCOMAdapter, and the enum arrays should survive marshaling in both directions, since an in-process managed test never exercises that part.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Static methods provided by the CodeStat Data Model.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IStaticMethodsCOMAdapter"/> is the default interface. COM clients that convert
+    /// whole arrays query the object for <see cref="IStaticMethodsBatchCOMAdapter"/>.
+    /// </remarks>
     [Guid("9C383BC0-473A-4FD0-B147-BE06C4156243")]
     [ProgId("RS10v1CsDataModel.StaticMethodsCOMAdapter")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IStaticMethodsCOMAdapter))]    
     [ComVisible(true)]
-    public class StaticMethodsCOMAdapter : IStaticMethodsCOMAdapter
+    public class StaticMethodsCOMAdapter : IStaticMethodsCOMAdapter, IStaticMethodsBatchCOMAdapter
     {
-        #region IStaticMethodsCOMAdapter Members
+        #region IStaticMethodsCOMAdapter and IStaticMethodsBatchCOMAdapter Members
 
         /// <summary>
         /// Converts the <see cref="LeadId"/> value to <see cref="Lead_Type"/> value.
@@ -33,6 +37,14 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="LeadId"/> values to <see cref="Lead_Type"/> values.
+        /// </summary>
+        public Lead_Type[] LeadIdsToLeadTypes(ref LeadId[] leadIds)
+        {
+            return ConvertEach<LeadId, Lead_Type>(leadIds, LeadIdToLeadType);
+        }
+
+        /// <summary>
         /// Converts the value from device.
         /// </summary>
         /// <param name="rawValueFromDevice">The raw value from device.</param>
@@ -44,6 +56,14 @@
             // The raw device value is a 16-bit integer. unitsType gives its stored unit and
             // unitsSettings the unit to return.
             return BusinessLogic.UnitConverter.FromRaw(rawValueFromDevice, unitsType, unitsSettings);
+        }
+
+        /// <summary>
+        /// Converts an array of raw device values that share the same units.
+        /// </summary>
+        public double[] FromRawSeries(ref Int16[] rawValuesFromDevice, EventValueUnits unitsType, IMeasurementUnits unitsSettings)
+        {
+            return ConvertEach<Int16, double>(rawValuesFromDevice, rawValue => FromRaw(rawValue, unitsType, unitsSettings));
         }
 
         /// <summary>
@@ -81,6 +101,14 @@
         }
 
         /// <summary>
+        /// Determines for each of the provided event types whether it is an analysis event.
+        /// </summary>
+        public bool[] AreAnalysisEvents(ref EventType[] eventTypes)
+        {
+            return ConvertEach<EventType, bool>(eventTypes, IsRosettaAnalysisEvent);
+        }
+
+        /// <summary>
         /// Converts the device model string to its localized representation.
         /// </summary>
         /// <param name="deviceModel">The device model string.</param>
@@ -94,5 +122,31 @@
         }
 
         #endregion
+
+        private static TOutput[] ConvertEach<TInput, TOutput>(TInput[] values, Converter<TInput, TOutput> converter)
+        {
+            // An unallocated array of a COM client arrives here as null.
+            return values == null ? new TOutput[0] : Array.ConvertAll(values, converter);
+        }
+    }
+
+    /// <summary>
+    /// Conversions of whole arrays in a single COM call. Input arrays must be one-dimensional and
+    /// zero-based; an unallocated array counts as empty. The result has one element per input
+    /// element, in the same order.
+    /// </summary>
+    [Guid("5E1B7C42-8D3F-4A96-B0E7-2F6C91D4A835")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IStaticMethodsBatchCOMAdapter
+    {
+        /// <summary>Converts lead ids; ids without a lead type give LEADTYPE_UNKNOWN.</summary>
+        Lead_Type[] LeadIdsToLeadTypes([In] ref LeadId[] leadIds);
+
+        /// <summary>Converts raw device values from unitsType to the unit in unitsSettings.</summary>
+        double[] FromRawSeries([In] ref Int16[] rawValuesFromDevice, EventValueUnits unitsType, IMeasurementUnits unitsSettings);
+
+        /// <summary>Tells for each event type whether it is an analysis event.</summary>
+        bool[] AreAnalysisEvents([In] ref EventType[] eventTypes);
     }
 }
